The chart settings dialog always opens from scratch. Someone tuning a chart's cell styles has to find the same settings page and the same appearance tab again each time the dialog is opened, and this takes several openings to get right. The dialog should come back on the settings page and appearance tab that were last chosen in it, for as long as the program runs, whichever chart it is opened for. Until a page has been chosen, it should open just as it does today. The remembered position must not become part of any chart's saved settings.

Each request for chart settings builds a fresh TSettingsDialogChart around the chart, so nothing about the previous visit survives in the instance. The Shown handler then adds the caption, member and member total tabs anew and hands over to the base handler. No line there records where the user was or puts them back. The dialog therefore comes up in whatever position construction and the base handler leave it, which is a nuisance for anyone adjusting one style, looking at the chart and returning to adjust it again.

Two positions matter. One is the tab within tcPropertiesALL, which holds the three appearance tabs. The other is the page of the tab control that tpMindFormat belongs to, which is probably the dialog's main set of sections. Restoring only the appearance tab would help little if the user still had to find the section around it. The constructor detaches tpMindFormat by setting its Parent to null, so the only moment at which this class can reach that outer control through the page is just before that assignment. I take the reference there, with a cast that yields null if the parent is some other kind of container, and every later use allows for that.

The memory has to outlive the dialog, so it is static, and it belongs to this class because it concerns only the chart dialog. Putting it in Options would be the obvious alternative, but those are the chart's own settings, copied with Assign, and a navigation position has no business travelling with them or possibly being saved. Keeping one position for each chart would also work, but it needs a lifetime tied to the chart, and moving between charts to make the same adjustment is a case where a shared position helps.

Timing decides whether this works. The appearance tabs exist only once the handler has added them, and the base handler may well touch the selection itself, so the restore comes after the base call. I also start listening for selection changes only at that point. Listening from the constructor would let selection changes caused by filling the tab control overwrite the remembered index before it is used. Windows Forms raises Shown only the first time a form is displayed, so each instance subscribes once, and the handlers sit on the dialog's own controls, so the static fields keep no dialog alive.

Take a user who picks the member total tab, index 2 of the three, and closes the dialog. At present that choice is lost with the instance. With the new code the 2 is stored as soon as the tab is selected, and the next dialog selects index 2 after its tabs are built. On the very first opening both remembered values are -1, the range check rejects them, and the selection stays exactly as the base handler left it. That is why the starting value is -1 and not 0: zero would force the first page even if the dialog normally starts elsewhere.

The same range check covers an index that no longer fits. A remembered 5 against three pages is ignored instead of being passed to SelectedIndex. In the other direction, a tab control reports -1 when nothing is selected, and the handlers skip that so an empty moment cannot erase a real choice. An index is preferable to a caption here because the captions come from string resources and may change with the language. It does assume that the outer pages keep their order between openings. The constructor always passes false to the base, so that is probably true, but it should be checked whether ShowAreasOLAPGrid adds or removes pages.

A test should open the dialog, select a section and the third appearance tab, dispose it, and confirm that a dialog for a different chart starts on both. It should also confirm that a first opening leaves the selection untouched, and that changing tabs alone leaves Options equal to what was loaded. The position is remembered even when the user cancels, which I consider right, since it records where they were looking and not a setting they declined. The header comment describes what happens on showing the dialog, so it gains a sentence about this.

@@ -3,6 +3,7 @@
  * them. The constructor removes the format tab page and copies the chart's settings into both
  * Options and OptionsMem. When the dialog is shown, checkboxes, color panels and text boxes are
  * set from Options, and the appearance tabs are rebuilt before the base Shown handler runs.
+ * After it, the dialog returns to the pages that were last chosen in a chart settings dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,53 @@
 {
 	class TSettingsDialogChart : TSettingsDialogBase<TOLAPChartObsolete, TSettingsFullChart>
 	{
+		// Pages last chosen by the user, or -1 while none has been chosen. They are shared by all
+		// charts, last as long as the program runs and are not part of the chart's settings.
+		private static int FLastSection = -1;
+		private static int FLastAppearance = -1;
+
+		private readonly TabControl FSections;
+
 		public TSettingsDialogChart(TOLAPChartObsolete AGrid) : base(AGrid, false)
 		{
+			// The tab control has to be taken from the page before the page is detached below.
+			FSections = tpMindFormat.Parent as TabControl;
+
 			// Setting Parent to null takes this page out of its tab control, so it does not appear
 			// for charts.
 			tpMindFormat.Parent = null;
 			this.Options.Assign(AGrid);
 			this.OptionsMem.Assign(AGrid);
+		}
+
+		private void RestorePages()
+		{
+			SelectPage(FSections, FLastSection);
+			SelectPage(tcPropertiesALL, FLastAppearance);
+
+			// Changes are followed only from here on, so that filling the tabs is not taken for a
+			// choice made by the user.
+			if (FSections != null)
+				FSections.SelectedIndexChanged += Sections_SelectedIndexChanged;
+			tcPropertiesALL.SelectedIndexChanged += Appearance_SelectedIndexChanged;
+		}
+
+		private static void SelectPage(TabControl ATabs, int AIndex)
+		{
+			if (ATabs != null && AIndex >= 0 && AIndex < ATabs.TabPages.Count)
+				ATabs.SelectedIndex = AIndex;
+		}
+
+		private void Sections_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (FSections.SelectedIndex >= 0)
+				FLastSection = FSections.SelectedIndex;
+		}
+
+		private void Appearance_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (tcPropertiesALL.SelectedIndex >= 0)
+				FLastAppearance = tcPropertiesALL.SelectedIndex;
 		}
 
 		protected override void TSettingsDialog_Shown(object sender, EventArgs e)
@@ -58,6 +99,7 @@
 			tabs.Add(CreateTabPage(RadarUtils.GetResStr("exprt_Member"), tempGr.CellMember));
 			tabs.Add(CreateTabPage(RadarUtils.GetResStr("exprt_MemberTotal"), tempGr.CellMemberTotal));
 			base.TSettingsDialog_Shown(sender, e);
+			RestorePages();
 		}
 	}
 }
